Loading a stored project reads a pavement-structure table and its detail table for each of nine sections. Each of those eighteen reads spells out the row type, the SQL and the full table name by hand. All the sections share the same two row types, so a wrong table name in one of them would quietly load another section's layers instead of failing. Please rework this part of the load so that each section states only which section it is, and the shared table naming and row types are defined once. The loaded data, the query order and the public method must stay exactly as they are.

The load fills one 登録情報DTO in a single object initialiser, and a large share of it is the same pair of reads over and over. For each section there is a query into 桝取本_舗装構成EntityDataModel from a table ending in _舗装構成, then a query into 桝取本_舗装構成詳細EntityDataModel from a table ending in _舗装構成_詳細. The sections are 桝, 取付管, 本管, 舗装集計, 本復旧単独, 陥没調査, 桝上部, 人孔補修工開削 and 人孔補修工機械. That makes nine pairs, or eighteen statements, in which only the leading part of the table name differs.

The repetition matters because the compiler cannot help with it. Every structure list has the same element type, and so does every detail list. If the 本管 line named 取付管_舗装構成 by mistake, it would compile, run and return rows of the right shape from the wrong section. The same goes for a pair whose two halves point at different sections. Each half carries its own complete table name, and nothing ties the two together except careful copying.

What I want is for a section to be expressed as one short value used by both reads, with the suffixes and entity types written in one place. Two private methods do this: Select舗装構成List and Select舗装構成詳細List, each taking the connection and the section's table prefix. The first reads the prefix followed by _舗装構成, and the second reads the prefix followed by _舗装構成_詳細. The initialiser then assigns each property from the matching method, and the only thing left to check on a line is the property against its prefix.

Take 取付管 as an example. Today 取付管断面舗装構成List comes from the text SELECT * FROM 取付管_舗装構成, and 取付管断面舗装構成詳細List comes from SELECT * FROM 取付管_舗装構成_詳細. With the new methods both properties pass "取付管", and the concatenation gives those same two strings, character for character. If the tables hold three and seven rows, the lists hold three and seven entities before and after. If they are empty, both forms give empty lists, because Dapper's Query yields an empty sequence and ToList turns it into an empty list.

The prefix has to be the table's own and not something derived from the property name. 桝断面舗装構成List reads 桝_舗装構成, with no 断面 in the table name, while 桝上部舗装構成List reads 桝上部_舗装構成. 舗装集計 is the trickiest: its neighbouring reads use tables such as 舗装集計入力_路盤復旧, but its structure tables are 舗装集計_舗装構成 and 舗装集計_舗装構成_詳細. Passing "舗装集計入力" there would ask for 舗装集計入力_舗装構成, which is a different name and probably no table at all. So the value must be "舗装集計", and I keep the prefixes as explicit literals at each call.

I considered one generic method that takes any table name and any entity type. It would shorten every line, but it would leave the real problem alone: each call would still state a full table name and a type, and the two halves of a pair could still drift apart. I also considered one method returning both lists together. An object initialiser cannot spread one result over two properties, so that would mean locals read before the DTO is built, and the queries would then run in a different order. Two small methods called in place avoid both drawbacks.

Query order stays as it is because initialiser members are evaluated in the order they are written, and each call sits where the corresponding query sits now. The calls happen inside the using block, on the connection it holds, and each method finishes with ToList. No lazy sequence therefore outlives the connection. If a query fails, the exception passes straight through the new methods, since they catch nothing.

The helpers take IDbConnection, the interface Dapper's Query extends, so whatever GetConnection returns already converts to it. That needs System.Data, and the List<T> return types need System.Collections.Generic. The expressions assigned to the properties have the same static type as today, so the DTO needs no change. I make the methods static because they use nothing from the instance, and private because a prefix only means something next to these tables.

The other reads stay as they are. They all have entity types other than the two structure types, and some carry an ORDER BY, such as 陥没調査_断面 and 人孔補修工開削, so folding them in would blur what the two methods stand for. In the new methods I build the text by plain concatenation. A table name cannot be supplied as a query parameter, and the prefixes are all literals in this class. The structure reads have no ORDER BY today, and I add none, because that would change the order in which rows come back.

For callers nothing moves. Select工事情報DB keeps its name, its lack of parameters and its return type, and the data-check class that creates the DAO with an empty constructor into a static field still compiles, as no constructor or state is introduced.

A useful test would use a project database in which each of the eighteen tables holds rows that identify their section, then check that every structure and detail list contains only its own section's rows. The cases most worth pinning down are 桝 against 桝上部, 人孔補修工開削 against 人孔補修工機械, and 舗装集計 with its differing neighbour names. A second case with all eighteen tables empty should give eighteen empty lists and no null.

@@ -5,6 +5,8 @@
  * different sections all map to the same two entity types, so they share one row shape. The query
  * takes no parameters, and each call returns a new DTO.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using 精算システム_維持補修.DbConnection;
@@ -44,14 +46,14 @@
                     入力情報List = conn.Query<入力情報EntityDataModel>(string.Format("SELECT * FROM 入力情報 ORDER BY 並び順")).ToList(),
                     桝取本詳細List = conn.Query<桝取本詳細EntityDataModel>(string.Format("SELECT * FROM 桝取本詳細")).ToList(),
                     桝断面List = conn.Query<桝断面EntityDataModel>(string.Format("SELECT * FROM 桝_断面 ORDER BY 並び順")).ToList(),
-                    桝断面舗装構成List = conn.Query<桝取本_舗装構成EntityDataModel>(string.Format("SELECT * FROM 桝_舗装構成")).ToList(),
-                    桝断面舗装構成詳細List = conn.Query<桝取本_舗装構成詳細EntityDataModel>(string.Format("SELECT * FROM 桝_舗装構成_詳細")).ToList(),
+                    桝断面舗装構成List = Select舗装構成List(conn, "桝"),
+                    桝断面舗装構成詳細List = Select舗装構成詳細List(conn, "桝"),
                     取付管断面List = conn.Query<取付管断面EntityDataModel>(string.Format("SELECT * FROM 取付管_断面 ORDER BY 並び順")).ToList(),
-                    取付管断面舗装構成List = conn.Query<桝取本_舗装構成EntityDataModel>(string.Format("SELECT * FROM 取付管_舗装構成")).ToList(),
-                    取付管断面舗装構成詳細List = conn.Query<桝取本_舗装構成詳細EntityDataModel>(string.Format("SELECT * FROM 取付管_舗装構成_詳細")).ToList(),
+                    取付管断面舗装構成List = Select舗装構成List(conn, "取付管"),
+                    取付管断面舗装構成詳細List = Select舗装構成詳細List(conn, "取付管"),
                     本管断面List = conn.Query<本管断面EntityDataModel>(string.Format("SELECT * FROM 本管_断面 ORDER BY 並び順")).ToList(),
-                    本管断面舗装構成List = conn.Query<桝取本_舗装構成EntityDataModel>(string.Format("SELECT * FROM 本管_舗装構成")).ToList(),
-                    本管断面舗装構成詳細List = conn.Query<桝取本_舗装構成詳細EntityDataModel>(string.Format("SELECT * FROM 本管_舗装構成_詳細")).ToList(),
+                    本管断面舗装構成List = Select舗装構成List(conn, "本管"),
+                    本管断面舗装構成詳細List = Select舗装構成詳細List(conn, "本管"),
                     断面_舗装集計List = conn.Query<断面_舗装集計EntityDataModel>(string.Format("SELECT * FROM 断面_舗装集計")).ToList(),
                     舗装集計入力List = conn.Query<舗装集計入力EntityDataModel>(string.Format("SELECT * FROM 舗装集計入力")).ToList(),
                     舗装集計_仮復旧面積List = conn.Query<舗装集計_仮復旧面積EntityDataModel>(string.Format("SELECT * FROM 舗装集計入力_仮復旧")).ToList(),
@@ -60,8 +62,8 @@
                     舗装集計_追加工種List = conn.Query<舗装集計_追加工種EntityDataModel>(string.Format("SELECT * FROM 舗装集計入力_追加工種")).ToList(),
                     舗装集計_舗装復旧List = conn.Query<舗装集計_舗装復旧EntityDataModel>(string.Format("SELECT * FROM 舗装集計入力_舗装復旧")).ToList(),
                     舗装集計_路盤復旧List = conn.Query<舗装集計_路盤復旧EntityDataModel>(string.Format("SELECT * FROM 舗装集計入力_路盤復旧")).ToList(),
-                    舗装集計_舗装構成List = conn.Query<桝取本_舗装構成EntityDataModel>(string.Format("SELECT * FROM 舗装集計_舗装構成")).ToList(),
-                    舗装集計_舗装構成詳細List = conn.Query<桝取本_舗装構成詳細EntityDataModel>(string.Format("SELECT * FROM 舗装集計_舗装構成_詳細")).ToList(),
+                    舗装集計_舗装構成List = Select舗装構成List(conn, "舗装集計"),
+                    舗装集計_舗装構成詳細List = Select舗装構成詳細List(conn, "舗装集計"),
                     /* 本復旧単独*/
                     本復旧単独List = conn.Query<舗装集計入力EntityDataModel>(string.Format("SELECT * FROM 本復旧単独")).ToList(),
                     本復旧単独_仮復旧面積List = conn.Query<舗装集計_仮復旧面積EntityDataModel>(string.Format("SELECT * FROM 本復旧単独_仮復旧")).ToList(),
@@ -70,32 +72,56 @@
                     本復旧単独_追加工種List = conn.Query<舗装集計_追加工種EntityDataModel>(string.Format("SELECT * FROM 本復旧単独_追加工種")).ToList(),
                     本復旧単独_舗装復旧List = conn.Query<舗装集計_舗装復旧EntityDataModel>(string.Format("SELECT * FROM 本復旧単独_舗装復旧")).ToList(),
                     本復旧単独_路盤復旧List = conn.Query<舗装集計_路盤復旧EntityDataModel>(string.Format("SELECT * FROM 本復旧単独_路盤復旧")).ToList(),
-                    本復旧単独_舗装構成List = conn.Query<桝取本_舗装構成EntityDataModel>(string.Format("SELECT * FROM 本復旧単独_舗装構成")).ToList(),
-                    本復旧単独_舗装構成詳細List = conn.Query<桝取本_舗装構成詳細EntityDataModel>(string.Format("SELECT * FROM 本復旧単独_舗装構成_詳細")).ToList(),
+                    本復旧単独_舗装構成List = Select舗装構成List(conn, "本復旧単独"),
+                    本復旧単独_舗装構成詳細List = Select舗装構成詳細List(conn, "本復旧単独"),
                     /* 陥没調査*/
                     陥没調査List = conn.Query<陥没調査EntityDataModel>(string.Format("SELECT * FROM 陥没調査")).ToList(),
                     陥没調査断面List = conn.Query<陥没調査断面EntityDataModel>(string.Format("SELECT * FROM 陥没調査_断面 ORDER BY 並び順")).ToList(),
-                    陥没調査断面舗装構成List = conn.Query<桝取本_舗装構成EntityDataModel>(string.Format("SELECT * FROM 陥没調査_舗装構成")).ToList(),
-                    陥没調査断面舗装構成詳細List = conn.Query<桝取本_舗装構成詳細EntityDataModel>(string.Format("SELECT * FROM 陥没調査_舗装構成_詳細")).ToList(),
+                    陥没調査断面舗装構成List = Select舗装構成List(conn, "陥没調査"),
+                    陥没調査断面舗装構成詳細List = Select舗装構成詳細List(conn, "陥没調査"),
                     /* 桝上部*/
                     桝上部List = conn.Query<桝上部EntityDataModel>(string.Format("SELECT * FROM 桝上部")).ToList(),
-                    桝上部舗装構成List = conn.Query<桝取本_舗装構成EntityDataModel>(string.Format("SELECT * FROM 桝上部_舗装構成")).ToList(),
-                    桝上部舗装構成詳細List = conn.Query<桝取本_舗装構成詳細EntityDataModel>(string.Format("SELECT * FROM 桝上部_舗装構成_詳細")).ToList(),
+                    桝上部舗装構成List = Select舗装構成List(conn, "桝上部"),
+                    桝上部舗装構成詳細List = Select舗装構成詳細List(conn, "桝上部"),
                     /* 内面被覆補修*/
                     内面被覆List = conn.Query<内面被覆EntityDataModel>(string.Format("SELECT * FROM 内面被覆")).ToList(),
                     /* 人孔補修工（開削）*/
                     人孔補修工開削List = conn.Query<人孔補修工開削EntityDataModel>(string.Format("SELECT * FROM 人孔補修工開削 ORDER BY タブ並び順")).ToList(),
-                    人孔補修工開削舗装構成List = conn.Query<桝取本_舗装構成EntityDataModel>(string.Format("SELECT * FROM 人孔補修工開削_舗装構成")).ToList(),
-                    人孔補修工開削舗装構成詳細List = conn.Query<桝取本_舗装構成詳細EntityDataModel>(string.Format("SELECT * FROM 人孔補修工開削_舗装構成_詳細")).ToList(),
+                    人孔補修工開削舗装構成List = Select舗装構成List(conn, "人孔補修工開削"),
+                    人孔補修工開削舗装構成詳細List = Select舗装構成詳細List(conn, "人孔補修工開削"),
 
                     /* 人孔補修工（機械）*/
                     人孔補修工機械List = conn.Query<人孔補修工機械EntityDataModel>(string.Format("SELECT * FROM 人孔補修工機械 ORDER BY タブ並び順")).ToList(),
-                    人孔補修工機械舗装構成List = conn.Query<桝取本_舗装構成EntityDataModel>(string.Format("SELECT * FROM 人孔補修工機械_舗装構成")).ToList(),
-                    人孔補修工機械舗装構成詳細List = conn.Query<桝取本_舗装構成詳細EntityDataModel>(string.Format("SELECT * FROM 人孔補修工機械_舗装構成_詳細")).ToList(),
+                    人孔補修工機械舗装構成List = Select舗装構成List(conn, "人孔補修工機械"),
+                    人孔補修工機械舗装構成詳細List = Select舗装構成詳細List(conn, "人孔補修工機械"),
                     /* 集計表修正*/
                     集計表_修正List = conn.Query<集計表_修正EntityDataModel>(string.Format("SELECT * FROM 集計表_修正")).ToList(),
                 };
             }
         }
+
+        /// <summary>
+        /// 区分の舗装構成を取得
+        /// </summary>
+        /// <param name="conn">工事情報DBの接続</param>
+        /// <param name="区分">テーブル名の先頭部分（例：桝、取付管）</param>
+        /// <returns>舗装構成</returns>
+        private static List<桝取本_舗装構成EntityDataModel> Select舗装構成List(IDbConnection conn, string 区分)
+        {
+            // 区分 is the prefix of the table name, which can differ from the DTO property name:
+            // 桝断面舗装構成List is read from 桝_舗装構成.
+            return conn.Query<桝取本_舗装構成EntityDataModel>("SELECT * FROM " + 区分 + "_舗装構成").ToList();
+        }
+
+        /// <summary>
+        /// 区分の舗装構成詳細を取得
+        /// </summary>
+        /// <param name="conn">工事情報DBの接続</param>
+        /// <param name="区分">テーブル名の先頭部分（Select舗装構成Listと同じ値）</param>
+        /// <returns>舗装構成詳細</returns>
+        private static List<桝取本_舗装構成詳細EntityDataModel> Select舗装構成詳細List(IDbConnection conn, string 区分)
+        {
+            return conn.Query<桝取本_舗装構成詳細EntityDataModel>("SELECT * FROM " + 区分 + "_舗装構成_詳細").ToList();
+        }
     }
 }
